The splash screen's start sequence has no way back and no way out. If creating or starting the 3D browser throws, the exception escapes the click handler and leaves the splash stuck with the start button and links hidden and a wait cursor. Pressing Escape or the close box while the loading image is being painted still goes on to start the browser. And while loading, the loading image area shows an arrow instead of the wait cursor. Starting should report a failure and return the splash to its clickable state, and closing it during loading should cancel the start.

Today `picStart_Click` does everything in one straight run. It releases the mouse capture and hides `picStart`, `picDirectXLink`, `picMiriTia` and `picHomePage`. It shows `picLoading`, sets the form cursor to `Cursors.WaitCursor` and calls `Application.DoEvents()`. Then it constructs a `c3DFilesBrowser` and calls `Start`. Nothing in that sequence allows for failure or for the user changing their mind, and the designer code has one property that works against the loading state.

The first weakness is failure. If the constructor or `Start` throws, the exception leaves the handler with nothing having undone the visibility changes. For a missing graphics runtime, which the DirectX link on the splash hints is a likely cause, the exception ends in `picStart.Visible == false`, `picLoading.Visible == true` and `this.Cursor == Cursors.WaitCursor`. The three links are hidden as well. Even if the message loop survives the unhandled exception dialog, no control on the splash can start anything again, and the user gets no useful explanation.

The second weakness comes from `Application.DoEvents()` itself. It exists so the new visibility and the wait cursor get painted before the browser is built on the same thread. But it dispatches every pending message, not just paint. Suppose Escape is pressed while the handler is inside that call. `SplashScreenForm_KeyDown` runs `Application.Exit()`, control comes back to `picStart_Click`, and the handler goes on to create and start the browser for an application that has just been told to exit. The close box behaves the same way: the form closes inside the nested pump, and afterwards the browser is started anyway.

The third weakness sits in the designer code. `picLoading` has `Cursor` set to `Cursors.Arrow` explicitly. A child control with its own cursor does not take on the form's cursor. So while loading, the whole form shows the wait cursor except the loading image, which is exactly where the user is probably pointing, since it covers the start button they just clicked. Removing that one assignment lets `picLoading` inherit the form's cursor. It is invisible outside the loading state, so nothing else is affected.

For the failure case I wrap the construction and the `Start` call in a try block. The catch returns the splash to its clickable state and shows a message box built from `this.Text` and the exception's message. I catch `Exception` rather than something narrower. The kinds of failure are not knowable from here: a missing assembly, a device that cannot be created, or anything else the browser does. The point is that the splash must never be left half switched.

`Start` probably keeps running until the 3D window is done, so the exception may also come from inside the browser after it has been used for a while. The message therefore says that the browser stopped because of an error rather than that it could not be started. That wording is true in both cases.

If the form is already disposed when the exception arrives, there is nothing to restore and no sensible owner for a message box. In that case I rethrow, which keeps today's behaviour for that corner.

Restoring means undoing five visibility changes and the cursor. The same five properties are already set in the forward direction. So I move the toggling into one private method taking a bool, and both directions go through it. This keeps the loading and clickable states mirror images of each other, and a fifth hot spot added later only needs to be listed once. The method also sets the cursor, `Cursors.WaitCursor` for loading and `Cursors.Default` otherwise. The old comment about `picLoading` covering `picStart` moves onto that method, where the swap now happens.

For cancellation I add a private `closing` field that is set when the splash starts to go away. The handler checks it right after `DoEvents` returns, and if it is set the handler returns without touching `c3DFilesBrowser`. The field is set in two places. `SplashScreenForm_KeyDown` sets it just before `Application.Exit()`. A new `FormClosed` handler, wired up in `InitializeComponent` next to the `KeyDown` wiring, sets it when the window is closed any other way.

I set the flag in the key handler directly instead of relying only on `FormClosed`. Whether `Application.Exit()` raises the closed event before control returns depends on the framework, and the comment about Mono shows that this form is expected to run under more than one runtime. Setting it in both places is cheap and does not depend on that ordering.

I considered checking `IsDisposed` or `Visible` after `DoEvents` instead of keeping a flag. Both depend on exactly when the runtime disposes a form that is closed during a nested message pump, which differs between runtimes and is easy to get wrong. The flag records the user's intent directly. I also considered guarding against a second start click arriving during `DoEvents`. `picStart` is hidden before the pump runs, so that case is already covered and needs no new code.

The success path stays exactly as it was. After `Start` returns normally, the splash keeps showing the loading image with a wait cursor, just as now. It is not clear from this handler whether `Start` blocks or returns while the 3D window is still open. Restoring the start button after a normal return could let the user open a second browser, so only the failure path restores. The Escape behaviour outside loading is unchanged: it still calls `Application.Exit()`. The field comment on `picLoading` and the comment block at the top of the file are updated to describe the restore-on-failure and cancel-on-close behaviour, so neither claims something false.

Two example inputs show the difference. Clicking start on a machine where `new c3DFilesBrowser()` throws: today the exception propagates out of `picStart_Click` with `picLoading.Visible == true` and the wait cursor set. Afterwards the handler catches it, `picStart`, `picDirectXLink`, `picMiriTia` and `picHomePage` are visible again, `picLoading` is hidden, the cursor is `Cursors.Default`, and an error box titled "3D Picture Browser v1.0" shows the exception message. Pressing Escape during the `DoEvents` call: today `Application.Exit()` runs and then the browser is still constructed and started. Afterwards `closing` is true when `DoEvents` returns, and the handler returns before `c3DFilesBrowser` is ever created.

A test should pin down that a failing start leaves the form in its clickable state with the default cursor. It should also check that a `FormClosed` or Escape before the browser is created keeps the browser from being constructed. That probably needs a way to make `c3DFilesBrowser` fail or to observe its construction, and that still has to be checked against the existing test project, which already constructs a `SplashScreenForm` directly. A simpler test is that `picLoading` no longer overrides the cursor, so it reports the form's cursor once the loading state is entered.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size splash window whose background image has transparent clickable picture boxes
  * laid over it. Clicking picStart swaps in a loading image, hides the other clickable areas, then
- * creates a c3DFilesBrowser and calls its Start. The other areas open web pages through
- * Process.Start. Escape exits the application.
+ * creates a c3DFilesBrowser and calls its Start. If creating or running it throws, the error is
+ * reported and the splash screen returns to its clickable state; if the splash screen is closed
+ * while the loading image is being shown, the browser is not started at all. The other areas open
+ * web pages through Process.Start. Escape exits the application.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,20 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Every box but picLoading is a transparent hot spot over the form's background image;
-		/// picLoading alone has an image, and it stays hidden until start is clicked.
+		/// picLoading alone has an image; it stays hidden until start is clicked, and is hidden
+		/// again if the 3D browser fails.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picStart;
 		private System.Windows.Forms.PictureBox picLoading;
 		private System.Windows.Forms.PictureBox picMiriTia;
 		private System.Windows.Forms.PictureBox picHomePage;
 		private System.Windows.Forms.PictureBox picDirectXLink;
+		/// <summary>
+		/// Set once the splash screen is closing, through Escape or the window's close box. A start
+		/// that is still pumping messages checks it so that it does not go on to create the 3D
+		/// browser for an application that is already exiting.
+		/// </summary>
+		private bool closing = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -84,7 +93,6 @@
 			this.picLoading.BackColor = System.Drawing.Color.Transparent;
 			this.picLoading.BackgroundImage = global::prj3DFilesBrowser.Properties.Resources.Loading;
 			this.picLoading.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-			this.picLoading.Cursor = System.Windows.Forms.Cursors.Arrow;
 			this.picLoading.Location = new System.Drawing.Point(175, 261);
 			this.picLoading.Name = "picLoading";
 			this.picLoading.Size = new System.Drawing.Size(257, 51);
@@ -142,6 +150,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "3D Picture Browser v1.0";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreenForm_KeyDown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SplashScreenForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.picStart)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picLoading)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picMiriTia)).EndInit();
@@ -158,26 +167,57 @@
 			InitializeComponent();
 		}
 	
+		/// <summary>
+		/// Switches the splash screen between its clickable state and its loading state.
+		/// picLoading covers the area of picStart, so hiding one and showing the other replaces
+		/// the start button with the loading image; the other hot spots are hidden while loading
+		/// and shown again when the clickable state is restored.
+		/// </summary>
+		private void ShowLoading(bool loading)
+		{
+			picStart.Visible = !loading;
+			picLoading.Visible = loading;
+			picDirectXLink.Visible = !loading;
+			picMiriTia.Visible = !loading;
+			picHomePage.Visible = !loading;
+			this.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		private void picStart_Click(object sender, System.EventArgs e)
 		{
 			// Under Mono the click's mouse capture would otherwise take every mouse move of the 3D
 			// window, which is started before this handler returns.
 			picStart.Capture = false;
-			// picLoading covers the area of picStart, so hiding one and showing the other replaces
-			// the start button with the loading image.
-			picStart.Visible = false;
-			picLoading.Visible = true;
-			picDirectXLink.Visible = false;
-			picMiriTia.Visible = false;
-			picHomePage.Visible = false;
+			ShowLoading(true);
 
 			// DoEvents lets the form repaint the new visibility and the wait cursor before the 3D
-			// browser is created on this same thread.
-			this.Cursor = Cursors.WaitCursor;
+			// browser is created on this same thread. It also lets Escape or the close box be
+			// handled, and once the splash screen is closing the browser must not be started.
 			Application.DoEvents();
-
-			c3DFilesBrowser f3DFilesBrowser = new c3DFilesBrowser();
-			f3DFilesBrowser.Start();
+			if (closing)
+			{
+				return;
+			}
+
+			try
+			{
+				c3DFilesBrowser f3DFilesBrowser = new c3DFilesBrowser();
+				f3DFilesBrowser.Start();
+			}
+			catch (Exception ex)
+			{
+				// A disposed splash screen has nothing left to restore.
+				if (this.IsDisposed)
+				{
+					throw;
+				}
+				// Without this the splash screen would stay in its loading state, with the start
+				// button and links hidden and the wait cursor showing.
+				ShowLoading(false);
+				MessageBox.Show(this,
+					"The 3D browser stopped because of an error." + Environment.NewLine + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void picMiriTia_Click(object sender, System.EventArgs e)
@@ -202,9 +242,17 @@
 			// Escape ends the whole application, not just this form.
 			if (e.KeyCode==Keys.Escape)
                         {
+				closing = true;
 				Application.Exit();
                         }
 		}
 
+		private void SplashScreenForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Closing the window through its close box while a start is pumping messages must
+			// stop that start as well.
+			closing = true;
+		}
+
 	}
 }
